The battle clash view is reused from one clash to the next, but it does not fully return to rest in between. An HP count-down that is cut short stays on its label and can carry on over the next clash's numbers. The white flash overlays and the switch sprite are not put away when the clip ends, and only the left HP label has its tweens stopped before it is shown again. Every clash should start clean on both sides, showing only its own HP, whether or not the previous one ran to its end.

The hit-frame code adds a new CGraduallyDecreaseNum to each HP label, gives it a start value, an end value and 0.5, and then forgets it. The two references, sNum and sNum2, are locals, so nothing in this class can reach a counter again once the handler returns. That would be harmless if each label lived for a single clash, but SetImage and EndMovieClip exist precisely so that the same labels serve one clash after another.

The end of EndMovieClip deactivates both label objects and the gray target. Deactivating an object in Unity does not remove its components; a script that works from its per-frame update simply pauses there. When SetImage activates the label again, a half-finished counter picks up where it stopped. I can't confirm from here that CGraduallyDecreaseNum advances in its update, so that still has to be checked, but a timed count-down attached as a component very probably does.

An example makes the damage concrete. In the first clash the left card has HP 30 and takes 45, so the present code starts a counter from 30 to Mathf.Max( 0, 30 - 45 ), which is 0. Suppose the clip is ended while the label reads 12. In the second clash the left card has HP 50 and takes 20. The label comes back on, the old counter wakes up, and it presumably overwrites the 50 with 12 and falling values, before the hit has even happened.

It gets worse at the second hit if the old counter is still there. The present code adds another one running from 50 to 30, so two counters with different targets, 0 and 30, write to one label. What the player finally reads then depends on which of them writes last. With the new code the first counter is already gone when the second clash is prepared, and the only one on the label goes from 50 to 30.

The cure starts with ownership. I keep the running counter of each side in a field, m_LeftCounter and m_RightCounter, next to the HP and damage values it is built from. StartCountDown stops whatever counter it is handed, attaches a new one and returns it for the field. Start value, clamp at zero and 0.5 duration are the same as now, so an uninterrupted clash counts exactly as it does today.

I considered searching the label for CGraduallyDecreaseNum components and destroying all that turn up. It would work, but it also claims counters that some other code might have put there, and it hides the fact that this class is the one that starts them. Reusing a single component by calling SetDecreaseNumber again is the other tempting route. That depends on the counter coping with a restart halfway through, which nothing here promises, while a fresh component is what the code already relies on.

StopCountDown disables the counter before it destroys it. Destroy only takes effect at the end of the frame, and EndMovieClip and the next SetImage may well fall within one frame, so without the disabling the old counter could still get one more update on a label that is visible again. The null test covers both a side that has never been hit and a counter that has already destroyed itself when finished, because Unity compares a destroyed object as equal to null.

The counters are not the only leftovers. The closing lines of EndMovieClip deal with the labels and the gray target but not with m_TurnWinImgLeftFlash, m_TurnWinImgRightFlash or m_SwitchOnOff. The flash frame probably turns all three on, and the switch is probably turned off only at the hit. If so, the flashes stay active after every clash, and a clip ended between flash and hit leaves the switch running as well. ResetOverlays puts them all back along with the counters and the gray target.

Hiding a flash raises a question of its own. If its object is deactivated in the middle of a fade, the tween pauses just as the counter does and would resume at the next flash, competing with the new fade. HideFlash therefore stops the tweens first and deactivates the object afterwards. The next fade-in should start properly, since it already has to restart a tween that was left over from the clash before, though I want to check PlayFadeIn for that.

The tween handling in SetImage has a similar hole. It turns off TweenScale, TweenPosition and TweenAlpha on m_LabelLeftHP, then activates both labels, and m_LabelRightHP gets no such treatment. Any tween still enabled on the right label is free to move, scale or fade it when it appears. StopTweens walks over every UITweener on the object it is given, so both labels get the same handling, and a label that lacks one of the three types causes no trouble.

I call ResetOverlays from EndMovieClip and also at the top of SetImage. EndMovieClip is the natural place, because the screen should be clean as soon as a clash is over. SetImage needs it too: if a caller goes straight to the next clash without ending the clip, the old counter and a visible gray target would otherwise still be carried over. Running it twice in a row does no harm, since the second pass finds null counters and objects that are already hidden.

The position inside SetImage matters. The reset comes before anything else, so the labels are activated only after the old counters are disabled. The flash objects are then inactive while new art is prepared for them. That should be fine, because the gray target is already hidden by EndMovieClip when a later SetImage runs. One visible consequence is that a switch sprite left on in the scene is now off until the first flash, which matches how later clashes should begin.

The public surface does not move. SetImage and EndMovieClip keep their signatures, the serialized fields keep their names, and the new fields and helpers are private, so nothing has to be wired up again in the inspector. The description at the top of the class gets a clause on the reset, since it currently credits EndMovieClip alone with clearing everything.

A play-mode test should pin down the interrupted case: prepare a clash with left HP 30 and damage 45, fire the hit, end the clip before 0.5 has passed, then prepare a clash with HP 50 and wait. The left label must still read 50, and after a hit for 20 it must settle at 30. The same check belongs on the right label. It is also worth asserting that both flashes, the gray target and the switch are off after EndMovieClip, and that calling SetImage twice without it gives the same clean start.

@@ -4,8 +4,9 @@
  * goes on the left and which on the right, caches both cards' HP and damage, loads the card art,
  * and shows the HP labels. OnStart binds the root clip's frame labels to handlers, so the timeline
  * itself triggers the white flashes, camera shake and HP count-down, sounds, speech bubbles and
- * the black target reveal. FixedUpdate follows the clips' horizontal positions, and EndMovieClip
- * clears and hides everything.
+ * the black target reveal. FixedUpdate follows the clips' horizontal positions. EndMovieClip
+ * clears and hides everything, and SetImage first puts the overlays back to rest, so nothing that
+ * one clash turned on is carried into the next.
  */
 using UnityEngine;
 using pumpkin.swf;
@@ -61,6 +62,14 @@
 	private int				m_RightHP;
 	private int				m_RightDamage;
 	
+	/// <summary>
+	/// The HP counters started by the latest hit frame. They are kept so that a count-down which is
+	/// cut short can be stopped; otherwise it would pause with its hidden label and go on in the
+	/// next clash.
+	/// </summary>
+	private CGraduallyDecreaseNum	m_LeftCounter;
+	private CGraduallyDecreaseNum	m_RightCounter;
+	
 	public bool 			bElementCritical;
 	
 	/// <summary>
@@ -148,14 +157,9 @@
 		BackGroundPanelManager.Instance.EnableCameraShake();
 		SWFPanelManager.Instance.EnableCameraShake();
 		
-		// A fresh counter component is added to the label each time this frame fires.
-		CGraduallyDecreaseNum sNum = ( CGraduallyDecreaseNum )m_LabelLeftHP.gameObject.AddComponent( "CGraduallyDecreaseNum" );
-		// The end value is clamped at zero, so HP 30 with damage 45 counts down from 30 to 0 over
-		// 0.5.
-		sNum.SetDecreaseNumber( m_LeftHP, Mathf.Max( 0, m_LeftHP - m_LeftDamage ), 0.5f );
-		
-		CGraduallyDecreaseNum sNum2 = ( CGraduallyDecreaseNum )m_LabelRightHP.gameObject.AddComponent( "CGraduallyDecreaseNum" );
-		sNum2.SetDecreaseNumber( m_RightHP, Mathf.Max( 0, m_RightHP - m_RightDamage ), 0.5f );
+		// Each label gets a fresh counter every time this frame fires, in place of its old one.
+		m_LeftCounter = StartCountDown( m_LabelLeftHP, m_LeftCounter, m_LeftHP, m_LeftDamage );
+		m_RightCounter = StartCountDown( m_LabelRightHP, m_RightCounter, m_RightHP, m_RightDamage );
 		
 		 // HP 갱신시키기 - 갱신시키기
     	CardPanelManager.Instance.UpdateTargetListByDamage( Singleton<BattleInfo>.Instance.UserPlayer );
@@ -236,6 +240,9 @@
 	/// </summary>
 	public void SetImage( BattleCard AttackCard, BattleCard TargetCard )
 	{
+		// The previous clash may have been cut short or never ended, so its leftovers go first.
+		ResetOverlays();
+		
 		// battle left right
 		Card LeftCard;
 		Card RightCard;
@@ -299,10 +306,9 @@
 		// These are kept for the sound and speech-bubble handlers that fire later in the timeline.
 		m_TargetCard = TargetCard;
 		
-		// The left label's tweens are switched off before the label is shown again.
-		m_LabelLeftHP.GetComponent<TweenScale>().enabled = false;
-		m_LabelLeftHP.GetComponent<TweenPosition>().enabled = false;
-		m_LabelLeftHP.GetComponent<TweenAlpha>().enabled = false;
+		// Both labels' tweens are switched off before the labels are shown again.
+		StopTweens( m_LabelLeftHP.gameObject );
+		StopTweens( m_LabelRightHP.gameObject );
 		
 		m_LabelLeftHP.gameObject.SetActive ( true );
 		m_LabelRightHP.gameObject.SetActive ( true );
@@ -421,6 +427,72 @@
 		m_LabelLeftHP.gameObject.SetActive ( false );
 		m_LabelRightHP.gameObject.SetActive ( false );
 		
+		// The flashes, the HP counters and the switch go back to rest with the gray target.
+		ResetOverlays();
+	}
+	
+	//-------------------------------------------------------------------
+	// Reset between clashes
+	//-------------------------------------------------------------------
+	
+	/// <summary>
+	/// Puts everything the frame handlers turn on back to rest, wherever the timeline stopped. The
+	/// HP labels are left to the callers. Calling it twice in a row is harmless.
+	/// </summary>
+	void ResetOverlays()
+	{
+		StopCountDown( m_LeftCounter );
+		StopCountDown( m_RightCounter );
+		m_LeftCounter = null;
+		m_RightCounter = null;
+		
+		HideFlash( m_TurnWinImgLeftFlash );
+		HideFlash( m_TurnWinImgRightFlash );
+		
+		m_SwitchOnOff.GetComponent<UISprite>().enabled = false;
+		m_SwitchOnOff.enabled = false;
+		
 		m_TurnGrayTarget.gameObject.SetActive( false );
 	}
+	
+	/// <summary>
+	/// Stops the label's old counter and returns a new one that runs from HP to HP minus damage.
+	/// </summary>
+	CGraduallyDecreaseNum StartCountDown( UILabel Label, CGraduallyDecreaseNum OldCounter, int HP, int Damage )
+	{
+		StopCountDown( OldCounter );
+		
+		CGraduallyDecreaseNum sNum = ( CGraduallyDecreaseNum )Label.gameObject.AddComponent( "CGraduallyDecreaseNum" );
+		// The end value is clamped at zero, so HP 30 with damage 45 counts down from 30 to 0 over
+		// 0.5.
+		sNum.SetDecreaseNumber( HP, Mathf.Max( 0, HP - Damage ), 0.5f );
+		
+		return sNum;
+	}
+	
+	void StopCountDown( CGraduallyDecreaseNum Counter )
+	{
+		// Also true for a counter that has already been destroyed.
+		if( null == Counter )
+			return;
+		
+		// Destroy waits for the end of the frame, so the counter is disabled at once as well.
+		Counter.enabled = false;
+		Destroy( Counter );
+	}
+	
+	void HideFlash( GameObject Flash )
+	{
+		// A fade that is only hidden would go on when the overlay is shown again.
+		StopTweens( Flash );
+		Flash.SetActive( false );
+	}
+	
+	void StopTweens( GameObject Target )
+	{
+		UITweener[] Tweens = Target.GetComponents<UITweener>();
+		
+		for ( int i = 0; i < Tweens.Length; i++ )
+			Tweens[i].enabled = false;
+	}
 }
